A shift that runs past midnight currently shows its times as, for example, "22:00 - 06:00". Nothing in that text says the end falls on the next day. At a glance it looks like a shift that ends before it starts, or a data error. The schedule also never shows how long a shift lasts, so users have to work it out themselves.

Overnight shifts should be clearly marked as ending on a later day. Each shift with an end time should also offer a readable Dutch duration. Shifts without an end time, and same-day shifts, should keep their current text.

The view model keeps a shift's start as a plain DateTime and its end as a nullable DateTime. It builds its display strings on each read. Times has two forms. With no end it returns "Vanaf" followed by StartTime. With an end it returns StartTime, a dash and EndTime. StartTime and EndTime format only the clock part with HH:mm. The calendar date of the end is therefore dropped before it reaches any text.

That is the cause of the gap. A shift from 1 March 22:00 to 2 March 06:00 reads "22:00 - 06:00". A shift from 1 March 06:00 to 1 March 22:00 reads "06:00 - 22:00". Both are correct as clock times, but the first gives no hint that it crosses midnight. The day heading comes from LongDate, which formats only StartDate, so the list groups the overnight shift under 1 March. That is right, but the missing marker makes the end look wrong. The class also offers no length for a shift, although it has both dates at hand.

I keep the existing formatting and build the new information beside it. First I add EndDayOffset, the number of calendar days between StartDate.Date and EndDate.Value.Date. Using the dates, not the elapsed time, is deliberate. A shift from 23:30 to 00:15 lasts only 45 minutes, yet it does end on the next day, and that is what the marker must say. EndsOnLaterDay is a small convenience so a view can bind a badge or style to it without comparing numbers.

Times then appends " (+n)" to the ranged form when the offset is above zero. The "Vanaf" form is returned before that check, so a shift without an end time reads exactly as before. A same-day shift gets offset zero and also keeps its current text, for example "08:00 - 16:30". Only shifts that really cross midnight change. The 22:00 to 06:00 example becomes "22:00 - 06:00 (+1)". I use a number instead of a word like "volgende dag" so a rare shift spanning two midnights still comes out right, as "(+2)", with no extra case.

I considered changing EndTime itself to carry the marker, but I decided against it. EndTime is public and other views probably bind to it as a bare clock time. Putting "(+1)" inside it would change that value for every caller and would double the marker inside Times. So EndTime stays as it is. Its doc comment gains a sentence pointing readers to EndDayOffset for the day part.

For the duration I add Duration as a nullable TimeSpan and DurationText as the display string. Duration is null when EndDate is null, matching how Times and EndTime already treat a missing end. DurationText then returns string.Empty, the same convention EndTime uses. The text reads "8 uur" for whole hours and "8 uur 30 min" otherwise. Hours come from the truncated TotalHours, not the Hours component, so a shift longer than a day does not wrap around to a small number. Seconds are ignored, since the times are shown to the minute anyway.

The awkward edge case is an end that lies before the start, which can only be bad data. The present code shows such a shift as, say, "16:00 - 08:00" with nothing added, and I do not want to guess at a correction. Both EndDayOffset and Duration therefore check EndDate.Value < StartDate explicitly. EndDayOffset returns zero, so Times stays exactly as it is today. Duration returns null, so DurationText is empty and never shows a negative length. An end equal to the start passes the check and yields offset zero with DurationText "0 uur". That is accurate, if unusual.

All new members are computed on read, like LongDate and the time strings, and they raise no change notice. The class header comment describes exactly this behaviour and lists the computed properties by name, so I extend that list. Otherwise the comment would suggest the new properties behave differently. The comment on the endDate field names Times and EndTime as the places that handle a null end. I widen it to name EndDayOffset, Duration and DurationText too, so it stays true.

I leave property change notification for the computed values out of scope. The stored setters go through SetProperty. Raising extra notices would depend on what else the base class offers, which I would still have to check, and it is a separate concern from this feature. Shifts are probably built once from the proxy with an object initializer, so reads after construction already see consistent values.

Nothing that callers pass today changes meaning. The proxy still fills the same settable properties, ScheduleDayViewModel still holds a list of the same type, and ShiftPageViewModel still holds one shift. The only change in an existing value is Times for shifts whose end date is on a later calendar day. That is the purpose of the task, and the note names it. StartTime, EndTime and LongDate return exactly what they return now.

A test should pin down several cases. A same-day shift from 08:00 to 16:30 gives Times "08:00 - 16:30", EndDayOffset 0, EndsOnLaterDay false and DurationText "8 uur 30 min". An overnight shift from 22:00 to 06:00 the next day gives Times "22:00 - 06:00 (+1)" and DurationText "8 uur". A null end gives "Vanaf 08:00", a null Duration and an empty DurationText. An end before the start keeps the plain "16:00 - 08:00" with an empty duration. One more case should cover a shift longer than 24 hours, to confirm that both the offset and the hour count exceed what a single day would give.

@@ -1,8 +1,8 @@
 /*
  * Holds one shift's bindable data and builds display text from its times. Each stored property
- * raises a change notice through SetProperty. LongDate, Times, StartTime and EndTime are computed
- * on each read and raise no notice of their own, so a view sees new values only when it reads them
- * again.
+ * raises a change notice through SetProperty. LongDate, Times, StartTime, EndTime, EndDayOffset,
+ * EndsOnLaterDay, Duration and DurationText are computed on each read and raise no notice of their
+ * own, so a view sees new values only when it reads them again.
  */
 using System;
 using Dalmedor.Helpers;
@@ -16,7 +16,8 @@
         private int teamId;
         private DateTime startDate;
         /// <summary>
-        /// Null means the shift has no end time; Times and EndTime both handle that case.
+        /// Null means the shift has no end time; Times, EndTime, EndDayOffset, Duration and
+        /// DurationText all handle that case.
         /// </summary>
         private DateTime? endDate;
         private string location;
@@ -115,18 +116,85 @@
             get
             {
                 // Without an end time the text reads "Vanaf 08:00"; with one it reads "08:00 -
-                // 16:30".
-                return EndDate == null
-                    ? $"Vanaf {StartTime}"
-                    : $"{StartTime} - {EndTime}";
+                // 16:30". When the end falls on a later calendar day the offset is appended, as in
+                // "22:00 - 06:00 (+1)".
+                if (EndDate == null)
+                {
+                    return $"Vanaf {StartTime}";
+                }
+
+                var text = $"{StartTime} - {EndTime}";
+
+                if (EndsOnLaterDay)
+                {
+                    text += $" (+{EndDayOffset})";
+                }
+
+                return text;
             }
         }
 
         public string StartTime => $"{StartDate:HH:mm}";
 
         /// <summary>
-        /// Returns an empty string instead of a time when EndDate is null.
+        /// Returns an empty string instead of a time when EndDate is null. Only the clock time is
+        /// shown; EndDayOffset tells whether it falls on a later day.
         /// </summary>
         public string EndTime => EndDate == null ? string.Empty : $"{EndDate.Value:HH:mm}";
+
+        /// <summary>
+        /// Number of calendar days between the start and the end of the shift, so 1 for a shift
+        /// that runs past midnight. Zero when there is no end time or the end lies before the start.
+        /// </summary>
+        public int EndDayOffset
+        {
+            get
+            {
+                if (EndDate == null || EndDate.Value < StartDate)
+                {
+                    return 0;
+                }
+
+                return (EndDate.Value.Date - StartDate.Date).Days;
+            }
+        }
+
+        public bool EndsOnLaterDay => EndDayOffset > 0;
+
+        /// <summary>
+        /// Length of the shift, or null when there is no end time or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (EndDate == null || EndDate.Value < StartDate)
+                {
+                    return null;
+                }
+
+                return EndDate.Value - StartDate;
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                // Reads "8 uur" for whole hours and "8 uur 30 min" otherwise; empty without a
+                // usable end time.
+                if (Duration == null)
+                {
+                    return string.Empty;
+                }
+
+                var hours = (int)Duration.Value.TotalHours;
+                var minutes = Duration.Value.Minutes;
+
+                return minutes == 0
+                    ? $"{hours} uur"
+                    : $"{hours} uur {minutes} min";
+            }
+        }
     }
 }
